In the bill export views, the browse button of the file box always opens the save dialog in the default data folder with an empty name, even when the box already holds a path. Correcting a file name or picking a neighbouring file means finding the folder again. The dialog should open on the file or folder already entered, and fall back to the default folder when that entry is unusable.

The browse handler builds a fresh `SaveFileDialog` on every click and fills in a filter, a default extension and `InitialDirectory`, which always comes from `ViewUtils.GetDefaultDataFolder()`. The text of `_fileName` is written after an OK but never read before the dialog opens. So the dialog forgets whatever was chosen or typed, and a second click starts from nothing. `ExportCsvView` and `ExportMt1View` both derive from this class, so handling it here serves both without touching their `Export` overrides.

I keep the default data folder as the first assignment and let a small helper override it when the box gives something better. That way each unusable entry simply leaves the present behaviour in place, with no second fallback to maintain. Keeping the dialog in a field would also remember its last folder, but it would miss a path typed by hand, and the box could then disagree with the dialog. The box is what the user sees, so it should decide.

Take `D:\Bills\june.csv` with `D:\Bills` present. Today the dialog opens in the default data folder with no name; afterwards it opens in `D:\Bills` with `june.csv` filled in. Take `D:\Bills` alone, again an existing folder. Splitting it blindly would offer `Bills` as a file name inside `D:\`, so I test for a folder first and open inside it with no name. An empty box gives the default folder and no name, exactly as now.

Typed text can be anything, so the helper must not throw. `Path.GetFileName` can reject characters that are illegal in paths, hence a check before calling it. A name such as `june?.csv` passes that check on some characters and is still no valid file name, so I leave the name out but still use its folder. I take the folder as whatever precedes the name instead of calling `Path.GetDirectoryName`, which has failure cases of its own, and `Directory.Exists` just answers false for an empty or malformed string. If the folder is missing, the name is kept and the default folder stays. A relative folder that exists is made absolute, because I would not trust the dialog to resolve it. The one cost is a folder lookup on click, which may be slow for an unreachable network path; I accept that for a user-triggered action.

Cancelling still leaves the box alone, and OK still writes the dialog's full path into it. The helper needs `System.IO`, which has to be imported. A test should pin the dialog's `InitialDirectory` and `FileName` for an empty box, an existing folder, a file in an existing folder, a file in a missing folder, and a name with an illegal character. The helper only sets properties on the dialog it receives, so those cases can be checked without showing it, though reaching a private method probably takes reflection or a manual pass.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -107,9 +108,38 @@
                 dialog.Filter = string.Format("{0}|{1}|*.*", _fileFilter, Strings.All_Files);
                 dialog.DefaultExt = _defaultExtension;
                 dialog.InitialDirectory = ViewUtils.GetDefaultDataFolder();
+                StartAtChosenFile(dialog);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     _fileName.Text = dialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Lets the dialog open on the file or folder already in the file box. Whatever part of
+        /// it cannot be used leaves the dialog as it was.
+        /// </summary>
+        private void StartAtChosenFile(SaveFileDialog dialog)
+        {
+            var path = _fileName.Text.Trim();
+            // The text may be typed by hand, and Path.GetFileName can throw on these characters.
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return;
+
+            // A folder alone is opened itself, rather than offered as a file name in its parent.
+            if (Directory.Exists(path))
+            {
+                dialog.InitialDirectory = Path.GetFullPath(path);
+                return;
+            }
+
+            var name = Path.GetFileName(path);
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                dialog.FileName = name;
+
+            // Empty for a bare file name, for which Directory.Exists is false.
+            var folder = path.Substring(0, path.Length - name.Length);
+            if (Directory.Exists(folder))
+                dialog.InitialDirectory = Path.GetFullPath(folder);
         }
 
         private void _buttonSelectAll_Click(object sender, EventArgs e)
